Scans started by FindTests cannot be followed or coordinated. Calling FindTests again while a scan is still running starts a second walk beside the first. The first walk keeps writing into the cache that was just cleared and keeps raising events. GoToTest, called right after FindTests, usually misses and starts yet another full walk on the caller's thread, so every match is reported twice. Nothing tells a subscriber when a scan has finished.

Wanted:
- One scan at a time.
- A superseded scan stops early.
- GoToTest uses a scan that is already running before it rescans.
- Subscribers can learn that a scan has completed and whether one is in progress.

Today FindTests clears the cache, builds a TestFinder and runs its Run method on a fresh Thread. Nothing keeps a reference to that thread. The service has no idea whether a scan is in progress, and a second call to FindTests cannot affect the first. Both threads walk the solution at once. The older one keeps calling OnFoundTest and OnFoundTestFixture, which write into _testCache after the newer call has cleared it, and it raises FoundTest and FoundTestFixture for every match a second time.

GoToTest has a related problem. It reads the cache and, on a miss, immediately builds a TestFinder and runs it on the calling thread. The usual pattern in the program is FindTests followed at once by GoToTest with a method path. In that pattern the background scan has almost certainly not reached the method yet. So GoToTest pays for a complete second walk while the first is still going. Subscribers that collect paths from FoundTest then see the same path twice, once from each walk. Neither the cache nor the events are wrong in content, but the work is doubled and the event stream is duplicated.

There is also no signal that a scan has ended. The only way to know the cache is complete is to guess. The summary on FindTests already warns that lookups made during a scan may miss, yet offers no way to wait or be told.

I want the service to own the scan it started. I'll keep the current finder in a field guarded by a private lock object. A separate lock keeps the synchronized event accessors, which lock on the instance, independent of scan bookkeeping. FindTests, under that lock, cancels the previous finder, clears the cache as before, resolves DTE and starts a new finder that knows its predecessor.

Cancellation is a volatile flag on the finder. The visitor gets a reference to its finder. Once the flag is set, every Visit returns false, and Visit(CodeClass) and Visit(CodeFunction) return before reporting anything. This includes the project, item, namespace and exception overloads, which currently return true unconditionally. The walker probably treats false as "do not descend", so a cancelled walk collapses quickly instead of visiting the remaining solution. I'll amend the visitor's summary, because its description of what each overload returns would otherwise be false.

Cancelling alone does not stop overlap. A superseded scan may be in the middle of a Visit when the flag flips. That is why the new finder's Run first joins its predecessor's thread. Only then does it walk, so two background walks never run together.

There is still one entry the old scan may store after FindTests cleared the cache: the one it was reporting when cancelled. So after the join, the new scan clears the cache once more before walking. It has stored nothing of its own at that point, so nothing of value is lost.

I considered holding a lock across the check-and-report in the visitor, so cancel would wait for any in-flight report. That would run subscriber handlers under the lock. A handler that marshals synchronously to a thread that is itself inside FindTests would then deadlock. Clearing twice avoids that entirely. If the new scan is itself cancelled while waiting, it returns without clearing or walking and lets its own successor do that.

For GoToTest, on a miss I first ask for the running finder. That means the current one whose thread is still alive. If there is one, I wait for it to end and look again. Only if the path is still missing does the existing synchronous rescan run, unchanged. This fixes the common FindTests-then-GoToTest case: the method is found by the scan already under way, and each match is reported once.

Waiting needs care in two places. First, GoToTest is probably called on the IDE's UI thread, and the background walk probably calls into DTE objects that marshal back to it. Thread.Join on an STA thread should still pump COM messages in the CLR, so this probably does not hang, but it is the point I would test in the IDE.

Second, a handler running on a scanning thread might call GoToTest. Waiting on the current finder from there could mean waiting on the thread's own scan, or on a successor that is itself joining this thread, which would deadlock. So a thread-static flag marks threads started by a finder, and GoToTest skips the wait on those threads and behaves as it does today.

For completion I'll add an event, FindTestsCompleted, of plain EventHandler type. It uses the same synchronized accessor pattern as the two existing events and is raised from a protected OnFindTestsCompleted in the same style as OnFoundTest. It fires on the scanning thread, only for a scan started by FindTests, and only if that scan was not cancelled. The synchronous rescan inside GoToTest runs through Run without a thread, so it does not raise it. I'll also expose IsFindingTests, true while the most recent scan's thread is alive, so a host can show progress or decide whether to wait.

The existing two-argument TestFinder constructor stays and chains to the new one with a null predecessor, so the synchronous path in GoToTest is untouched. The protected OnFoundTest and OnFoundTestFixture keep their signatures and behaviour, and the cache keys and FindTestsEventArgs are unchanged. The file header and the summaries on GoToTest and FindTests describe the old threading, so they need updating to match.

Take two calls to FindTests a moment apart on a solution with one fixture, MemoryFixture, holding one test, Recall.
- Today: both threads walk. The cache ends with the same two entries, but FoundTestFixture fires twice for Sample.Tests.MemoryFixture and FoundTest twice for Sample.Tests.MemoryFixture.Recall.
- New lines: the first scan is cancelled, returns false from its next Visit and stops. The second joins it, clears, and reports each path once, followed by one FindTestsCompleted. The only possible extra event is the one the first scan was already raising when cancelled.

Now FindTests followed immediately by GoToTest("Sample.Tests.MemoryFixture.Recall").
- Today: the lookup misses, a synchronous walk runs alongside the background one, and a subscriber collecting paths sees Recall twice.
- New lines: GoToTest waits for the background scan, finds the entry, and calls TryToShow. Recall appears once.

A subscriber that only checks membership sees no difference. One that counts events will see the duplicates gone, which is the intended visible change.

Edge cases to check:
- FindTests called three times quickly: each finder waits on the one before. The middle one is cancelled while waiting and returns without walking, so only the last walks and completes.
- GetService throwing: FindTests still throws after cancelling and clearing, as it cleared first before. The cancelled finder remains current and becomes the next call's predecessor, which is harmless.
- Wait on a finder never started through Start: returns at once.

Tests should pin down:
- Exactly one FoundTest per test path when GoToTest follows FindTests.
- FindTestsCompleted raised once per uncancelled scan and not for a superseded one.
- IsFindingTests false after completion.
- A handler on the scanning thread that calls GoToTest does not block.

@@ -3,9 +3,12 @@
  * editor to a chosen one. A class counts as a fixture when it or a class base carries an attribute
  * named TestFixture. A method counts as a test when it carries an attribute named Test. Each match
  * goes through OnFoundTest or OnFoundTestFixture, which store it in the cache before raising the
- * matching event. FindTests clears the cache and scans on a new thread. GoToTest reads the cache
- * and, on a miss, scans synchronously on the caller's thread before retrying. The cache is a
- * synchronized Hashtable because the scanning thread writes to it while other callers read it.
+ * matching event. FindTests clears the cache and scans on a new thread, cancelling any scan it
+ * started before; the new scan waits for the old one to stop, so two walks never overlap, and
+ * raises FindTestsCompleted when it has visited the whole solution. GoToTest reads the cache and,
+ * on a miss, first waits for a running scan and retries, then scans synchronously on the caller's
+ * thread before retrying again. The cache is a synchronized Hashtable because the scanning thread
+ * writes to it while other callers read it.
  */
 using System;
 using System.Collections;
@@ -52,18 +55,65 @@
 		private FindTestsEventHandler _foundTestFixture;
 
 		/// <summary>
+		/// Raised on the scanning thread when a scan started by FindTests has visited the whole
+		/// solution. A scan superseded by a later call to FindTests does not raise it.
+		/// </summary>
+		public event EventHandler FindTestsCompleted
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { _findTestsCompleted += value; }
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { _findTestsCompleted -= value; }
+		}
+
+		private EventHandler _findTestsCompleted;
+
+		/// <summary>
+		/// The scan most recently started by FindTests, or null before the first call. Read and
+		/// written only while holding _scanLock.
+		/// </summary>
+		private TestFinder _currentFinder;
+
+		private object _scanLock = new object();
+
+		/// <summary>
+		/// True while the scan most recently started by FindTests is still walking the solution.
+		/// </summary>
+		public bool IsFindingTests
+		{
+			get { return GetRunningFinder() != null; }
+		}
+
+		/// <summary>
 		/// Keys are full names taken from CodeClass.FullName or CodeFunction.FullName. A later
 		/// entry with the same name replaces the earlier one.
 		/// </summary>
 		private IDictionary _testCache = Hashtable.Synchronized(new Hashtable());
 
 		/// <summary>
-		/// On a miss, the rescan runs on this thread and raises FoundTest and FoundTestFixture for
-		/// every match. If the path is still absent afterwards, nothing happens.
+		/// On a miss while a scan started by FindTests is running, waits for that scan and looks
+		/// again. If the path is still missing, a rescan runs on this thread and raises FoundTest
+		/// and FoundTestFixture for every match. If the path is still absent afterwards, nothing
+		/// happens. On a scanning thread the wait is skipped.
 		/// </summary>
 		public void GoToTest(string testPath)
 		{
 			FindTestsEventArgs args = FindTestInCache(testPath);
+
+			if (args == null && !TestFinder.IsScanThread)
+			{
+				// A scan started by FindTests may simply not have reached the test yet, so let it
+				// finish before walking the solution a second time on this thread. Handlers on a
+				// scanning thread skip this, since waiting there could wait on their own scan.
+				TestFinder runningFinder = GetRunningFinder();
+
+				if (runningFinder != null)
+				{
+					runningFinder.Wait();
+					args = FindTestInCache(testPath);
+				}
+			}
 
 			if (args != null)
 			{
@@ -184,74 +234,159 @@
 		}
 
 		/// <summary>
-		/// Wraps a scan in a parameterless Run so it can serve as a ThreadStart for FindTests.
+		/// Wraps a scan in a parameterless Run so it can serve as a ThreadStart for FindTests. A
+		/// scan started through Start first waits for the scan it supersedes, so two walks never
+		/// overlap, and stops descending once it is cancelled.
 		/// </summary>
 		private class TestFinder
 		{
+			[ThreadStatic]
+			private static bool _isScanThread;
+
 			private TestViewService _testViewService;
 			private Solution _solution;
+			private TestFinder _predecessor;
+			private Thread _thread;
+			private volatile bool _cancelled;
 
 			public TestFinder(TestViewService testViewService, Solution solution)
+				: this(testViewService, solution, null)
+			{
+			}
+
+			public TestFinder(TestViewService testViewService, Solution solution, TestFinder predecessor)
 			{
 				_testViewService = testViewService;
 				_solution = solution;
+				_predecessor = predecessor;
+			}
+
+			/// <summary>
+			/// True on a thread created by Start, including while it raises events.
+			/// </summary>
+			public static bool IsScanThread
+			{
+				get { return _isScanThread; }
+			}
+
+			public bool IsCancelled
+			{
+				get { return _cancelled; }
+			}
+
+			public bool IsRunning
+			{
+				get { return _thread != null && _thread.IsAlive; }
+			}
+
+			public void Cancel()
+			{
+				_cancelled = true;
+			}
+
+			public void Start()
+			{
+				_thread = new Thread(new ThreadStart(Run));
+				_thread.Start();
+			}
+
+			/// <summary>
+			/// Blocks until a scan started through Start has ended. Returns at once for a scan
+			/// that was never started that way.
+			/// </summary>
+			public void Wait()
+			{
+				if (_thread != null)
+					_thread.Join();
 			}
 
 			public void Run()
 			{
-				FindTestsVisitor visitor = new FindTestsVisitor(_testViewService);
+				if (_thread != null)
+					_isScanThread = true;
+
+				if (_predecessor != null)
+				{
+					_predecessor.Wait();
+					_predecessor = null;
+
+					if (_cancelled)
+						return;
+
+					// A superseded scan can still store the element it was reporting when it
+					// was cancelled, so clear again now that it has stopped.
+					_testViewService._testCache.Clear();
+				}
+
+				FindTestsVisitor visitor = new FindTestsVisitor(_testViewService, this);
 				CodeElementWalker.Walk(visitor, _solution);
-			}
-		}
-
-		/// <summary>
-		/// Returns as soon as the thread starts. The cache fills as the scan goes, so lookups made
-		/// meanwhile may miss. Events are raised on the scanning thread, so handlers that touch UI
-		/// must marshal back themselves.
+
+				if (_thread != null && !_cancelled)
+					_testViewService.OnFindTestsCompleted(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns as soon as the thread starts. A scan started by an earlier call is cancelled,
+		/// and the new one waits for it to stop before walking. The cache fills as the scan goes,
+		/// so lookups made meanwhile may miss. Events are raised on the scanning thread, so
+		/// handlers that touch UI must marshal back themselves.
 		/// </summary>
 		public void FindTests()
 		{
-			_testCache.Clear();
-			
-			DTE dte = (DTE) GetService(typeof(DTE));
-			Solution solution = dte.Solution;
-
-			TestFinder testFinder = new TestFinder(this, solution);
-			
-			Thread t = new Thread(new ThreadStart(testFinder.Run));
-			t.Start();
+			lock (_scanLock)
+			{
+				TestFinder previous = _currentFinder;
+
+				if (previous != null)
+					previous.Cancel();
+
+				_testCache.Clear();
+
+				DTE dte = (DTE) GetService(typeof(DTE));
+				Solution solution = dte.Solution;
+
+				_currentFinder = new TestFinder(this, solution, previous);
+				_currentFinder.Start();
+			}
 		}
 
 		/// <summary>
 		/// The bool returned to the walker is true for projects, items, namespaces and exceptions,
-		/// false for interfaces, and the match result for classes and functions.
+		/// false for interfaces, and the match result for classes and functions. Once the owning
+		/// scan is cancelled every visit returns false and nothing more is reported.
 		/// </summary>
 		private class FindTestsVisitor : ICodeElementVisitor
 		{
 			private TestViewService _testViewService;
-
-			public FindTestsVisitor(TestViewService testViewService)
+			private TestFinder _finder;
+
+			public FindTestsVisitor(TestViewService testViewService, TestFinder finder)
 			{
 				_testViewService = testViewService;
+				_finder = finder;
 			}
 
 			public bool Visit(Project project)
 			{
-				return true;
+				return !_finder.IsCancelled;
 			}
 
 			public bool Visit(ProjectItem projectItem)
 			{
-				return true;
+				return !_finder.IsCancelled;
 			}
 
 			public bool Visit(CodeNamespace codeNamespace)
 			{
-				return true;
+				return !_finder.IsCancelled;
 			}
 
 			public bool Visit(CodeClass codeClass)
 			{
+				if (_finder.IsCancelled)
+					return false;
+
 				bool result = isTestFixture(codeClass);
 				
 				if (result)
@@ -309,6 +444,9 @@
 			/// </summary>
 			public bool Visit(CodeFunction codeFunction)
 			{
+				if (_finder.IsCancelled)
+					return false;
+
 				bool result = false;
 
 				foreach (CodeAttribute codeAttr in codeFunction.Attributes)
@@ -330,7 +468,7 @@
 
 			public bool Visit(Exception e)
 			{
-				return true;
+				return !_finder.IsCancelled;
 			}
 		}
 
@@ -354,6 +492,26 @@
 				_foundTestFixture(this, args);
 		}
 
+		protected void OnFindTestsCompleted(EventArgs args)
+		{
+			if (_findTestsCompleted != null)
+				_findTestsCompleted(this, args);
+		}
+
+		/// <summary>
+		/// Returns the scan most recently started by FindTests while its thread is alive, or null.
+		/// </summary>
+		private TestFinder GetRunningFinder()
+		{
+			lock (_scanLock)
+			{
+				if (_currentFinder != null && _currentFinder.IsRunning)
+					return _currentFinder;
+
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// Returns null for a path that has not been cached.
 		/// </summary>
